The avatar rows cannot be put back to what the character actually wears once the user has clicked around. The only way is to rebuild them, which also reloads every sprite. The screen needs a cheap, silent way to undo unsaved selections, for example for a cancel or reset action.

The worn state is applied to the row in one place only: the `_charaAvatar` subscription in Start. When new data arrives, it sets `isContentsReseted` to true and loads the sprite with `_imgAvatar.LoadingSprite`. It then reads `IsSelectedAvatar(CharactersRow.ID)` and sets `_isWearingIcon`, `_toggleContents.isOn`, `_txtSelected` and, for a jacket, `interactable`. Finally it clears the flag. No public entry point reaches that logic. The list screen, which already looks up rows by their toggles through `ID`, has no way to say "forget what the user picked".

The obvious shortcut is to push the same data through `_charaAvatar` again with `SetValueAndForceNotify`. That would reload the sprite every time, so I want the toggle part on its own. The catch is that `isContentsReseted` is a local of Start that the value-changed handler closes over. I can move the toggle-state part into a local `Action<CharaAvatarData>` inside Start so it shares that flag. The data subscription then loads the sprite and calls it. A private `Subject<Unit>` fed by a public `RevertToWearing()` calls it too, once data has been set. This keeps the flag local and leaves the handler as it is.

Take a jacket row that is worn while the user has picked another jacket. The row is off, interactable, and its label is hidden. After `RevertToWearing()` it is on, the label shows, and it is non-interactable. No "Select" plays because the flag is true while `isOn` changes. The other jacket is switched off by the group; its handler only plays a sound when turning on, so it stays silent and just becomes interactable again. For an accessory, the row that turns off sees an active toggle in the group, so "Cancel" does not play either. Analytics still fires when a row turns on, the same as on the first data load. `IsSelectedAvatar` is probably read live, so a revert after saving reflects the new worn item.

If the method is called before Start has subscribed, the request is lost. That is harmless, because the `ReactiveProperty` replays its value into the data subscription when Start runs. A test should check that a reverted jacket ends up on and non-interactable, and that no sound plays.

@@ -52,6 +52,17 @@
 			get { return _charaAvatar.Value.CharaAvatarsRow.ID; }
 		}
 
+		private readonly Subject<Unit> _revertRequest = new Subject<Unit>();
+
+		/// <summary>
+		/// Silently puts the toggle back to whether the character currently wears the item, without
+		/// reloading the sprite. Ignored until CreateAsObservable has set the data.
+		/// </summary>
+		public void RevertToWearing()
+		{
+			_revertRequest.OnNext(Unit.Default);
+		}
+
 		public static IObservable<CharaAvatarRow> CreateAsObservable(CharactersRow charactersRow, CharaAvatarsRow charaAvatarsRow)
 		{
 			return
@@ -102,23 +113,31 @@
 				if (_toggleContents.interactable) _toggleContents.isOn = !_toggleContents.isOn;
 			});
 
-			_charaAvatar
-			.Where(a => a != null)
-			.Subscribe(characterAvatarData => {
+			Action<CharaAvatarData> applyWearing = characterAvatarData => {
 				isContentsReseted = true;
-				// Default items load from the characters/avatar folder for their type; all others
-				// load from presents.
-				var assetPath = characterAvatarData.CharaAvatarsRow.IsDefault() ? "characters/avatar/" + characterAvatarData.CharaAvatarsRow.TypeIdToLower() : "presents";
-				_imgAvatar.LoadingSprite(assetPath, characterAvatarData.CharaAvatarsRow.ID);
 				var isWearing = characterAvatarData.CharaAvatarsRow.IsSelectedAvatar(characterAvatarData.CharactersRow.ID);
 				_isWearingIcon.SetActive(isWearing);
 				// Setting isOn here fires the value-changed handler while isContentsReseted is
 				// still true, so no sound plays.
 				_toggleContents.isOn = isWearing;
 				_txtSelected.enabled = isWearing;
-				if (_charaAvatar.Value.IsJacket()) _toggleContents.interactable = !isWearing;
+				if (characterAvatarData.IsJacket()) _toggleContents.interactable = !isWearing;
 				isContentsReseted = false;
+			};
+
+			_charaAvatar
+			.Where(a => a != null)
+			.Subscribe(characterAvatarData => {
+				// Default items load from the characters/avatar folder for their type; all others
+				// load from presents.
+				var assetPath = characterAvatarData.CharaAvatarsRow.IsDefault() ? "characters/avatar/" + characterAvatarData.CharaAvatarsRow.TypeIdToLower() : "presents";
+				_imgAvatar.LoadingSprite(assetPath, characterAvatarData.CharaAvatarsRow.ID);
+				applyWearing(characterAvatarData);
 			});
+
+			_revertRequest
+			.Where(_ => _charaAvatar.Value != null)
+			.Subscribe(_ => applyWearing(_charaAvatar.Value));
 		}
 	}
 }
